The first step of the BARO calibration wizard lets the user move on without confirming anything. The calibration needs two points with different keys, so someone who has only one reference pressure at hand finds out later, in the middle of the run.

Before the user can leave this step, they should have to confirm that two different reference pressures are available. If they have not, the wizard should stay on the step and say on the page what is missing. The confirmation should start out empty each time the step is initialised. The collected data points must still be reset as they are today.

The first step accepts every attempt to leave it. `StepValidating` receives a `CancelEventArgs` and has an empty body, so `e.Cancel` keeps whatever value it came in with. The class summary says as much: the step performs no validation and only resets the collected points. The page is plain text plus a reset, and nothing on it asks the user for anything.

The run does have a precondition, and the comment in `StepInitialize` spells it out. The finish step reads `Values[0]` and `Values[1]` from the sorted list, so it needs at least two entries. The same comment warns that a duplicate key throws, so those entries must have different keys. The key is probably the reference pressure entered at each set point. From the user's side that comes down to having two different reference pressures available. The first page is the cheapest place to settle this, because no measurement has been made yet.

I want an explicit confirmation on the page: a check box the user ticks, with `StepValidating` refusing to let go until it is ticked. The hook is already there for this purpose, since its own comment says to cancel when the settings are not valid. The step cannot check the condition itself, because the data list is empty at this point and the equipment is outside its reach. A statement from the user is the most it can get. Counting points in the finish step would be a useful safeguard too, but it would come after the work has been done, and it belongs to another class.

A message box asking yes or no on the way out would be shorter to write. I prefer the box on the page because the user sees the requirement while reading the instructions, before pressing anything. It also avoids a modal question that people learn to click away. For the refusal I use a line of text under the box instead of an `ErrorProvider`. The check box is docked across the full width, and an error icon placed beside it would fall outside the visible area.

Layout needs some care. `label1`, `label2` and `label3` take their settings through `ApplyResources`, so their positions are not set in code and I should not guess at coordinates. Docking the two new controls to the bottom avoids that. They go into `Controls` ahead of the three labels, which puts them in front in the z-order. If a label happens to reach down to the bottom edge, the check box stays visible and clickable, and that matters now that the page cannot be passed without it. Among controls docked to the same side, the one added later sits closer to the edge, so the hint ends up at the very bottom with the check box above it. How the label text and the new rows share the space still has to be checked on the running page.

The hint keeps a fixed height and starts with no text; I do not toggle its visibility. That way the check box does not jump when the message appears. Ticking the box fires `CheckedChanged`, which empties the hint, so an outdated complaint never stays next to a ticked box. I also move the focus to the check box after a refusal, so a keyboard user can press space straight away.

Two cases show the difference. Say the wizard calls `StepValidating` with `Cancel` set to false and the user has ticked nothing. Under the present code `Cancel` is still false afterwards and the wizard is free to move on. Under the new code `Cancel` becomes true and the hint reads "Tick the box to go on. The calibration needs two different pressures." With the box ticked, the same call leaves `Cancel` false, exactly as now.

A caller may also arrive with `Cancel` already true. The new body only ever sets it to true and never writes false, so a ticked box does not overturn a refusal made elsewhere. The step is added to the wizard with `new WizardBAROStart()`, and that call needs no change. What does change for the program is that this step can now refuse. I assume the shared wizard form honours `Cancel` for every step, since the method's contract says so. Whether it also calls `StepValidating` when the user abandons the wizard has to be checked, because closing should not require a tick.

`StepInitialize` has to clear the confirmation next to the place where it creates the new list. A tick describes one run, and if the wizard initialises the same instance again, the earlier answer should not carry over to a fresh set of points. Setting `Checked` to false raises no event when the box is already unticked, and in that state a hint from an earlier refusal could still be showing. For that reason the hint is emptied explicitly there as well. The assignment to `WizardProps["DataPoints"]` stays as it is, so later steps find the same empty list under the same key.

The wording of the two new texts sits in the code, while the existing labels go through the resource manager. This keeps the step complete without depending on resource entries that do not exist yet. The cost is that these two strings stay in English until someone moves them into the resources. The class summary also has to change, because its claim of no validation would become false.

A test can create the step and call `StepValidating` with a fresh `CancelEventArgs`, expecting `Cancel` to be true and the hint to be filled. After ticking the box it should expect an empty hint, and a new call should leave `Cancel` false. A call that starts with `Cancel` true and a ticked box should end with it still true. After `StepInitialize` the box should be unticked, the hint empty and the list under "DataPoints" new and empty, provided `WizardProps` can be used without a hosting wizard.

@@ -5,8 +5,8 @@
 namespace GarvoNia.sytaZo.PluginConfig.Config.sytaZo.Modules.WizardBAROCalibration
 {
     /// <summary>
-    /// First step of the BARO calibration wizard. It performs no validation and only resets the
-    /// collected data points.
+    /// First step of the BARO calibration wizard. It resets the collected data points and lets the
+    /// user go on only after confirming that two different reference pressures are available.
     /// </summary>
     public class WizardBAROStart : WizardStep
     {
@@ -39,6 +39,8 @@
             System.Windows.Forms.Label label1;
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WizardBAROStart));
             this.label3 = new System.Windows.Forms.Label();
+            this.checkBoxReferencesReady = new System.Windows.Forms.CheckBox();
+            this.labelReferencesHint = new System.Windows.Forms.Label();
             label1 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label2;
             label2 = new System.Windows.Forms.Label();
@@ -59,10 +61,31 @@
             resources.ApplyResources(this.label3, "label3");
             this.label3.Name = "label3";
             // 
+            // checkBoxReferencesReady
+            // 
+            this.checkBoxReferencesReady.AutoSize = true;
+            this.checkBoxReferencesReady.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.checkBoxReferencesReady.Name = "checkBoxReferencesReady";
+            this.checkBoxReferencesReady.TabIndex = 3;
+            this.checkBoxReferencesReady.Text = "I can set two different reference pressures for this calibration.";
+            this.checkBoxReferencesReady.UseVisualStyleBackColor = true;
+            this.checkBoxReferencesReady.CheckedChanged += new System.EventHandler(this.checkBoxReferencesReady_CheckedChanged);
+            // 
+            // labelReferencesHint
+            // 
+            this.labelReferencesHint.AutoSize = false;
+            this.labelReferencesHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelReferencesHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelReferencesHint.Height = 20;
+            this.labelReferencesHint.Name = "labelReferencesHint";
+            this.labelReferencesHint.TabIndex = 4;
+            // 
             // WizardBAROStart
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.checkBoxReferencesReady);
+            this.Controls.Add(this.labelReferencesHint);
             this.Controls.Add(this.label3);
             this.Controls.Add(label2);
             this.Controls.Add(label1);
@@ -75,6 +98,14 @@
         #endregion
 
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.CheckBox checkBoxReferencesReady;
+        private System.Windows.Forms.Label labelReferencesHint;
+
+        /// <summary>
+        /// Shown below the check box when the user tries to go on without ticking it.
+        /// </summary>
+        private const string ReferencesMissingText =
+            "Tick the box to go on. The calibration needs two different pressures.";
 
 
         public WizardBAROStart()
@@ -83,12 +114,28 @@
         }
 
         /// <summary>
-        /// The user is leaving the page validate the settings. Call
-        /// CancelEventArgs::Cancel() if the settings are not valid.
+        /// The user is leaving the page. The step is cancelled until the user has
+        /// confirmed that two different reference pressures are available.
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">Cancel is set to true if the confirmation is missing.</param>
         public override void StepValidating(System.ComponentModel.CancelEventArgs e)
         {
+            if (!checkBoxReferencesReady.Checked)
+            {
+                labelReferencesHint.Text = ReferencesMissingText;
+                checkBoxReferencesReady.Focus();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The user has answered, a hint from an earlier attempt no longer applies.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkBoxReferencesReady_CheckedChanged(object sender, System.EventArgs e)
+        {
+            labelReferencesHint.Text = string.Empty;
         }
 
         /// <summary>
@@ -107,6 +154,11 @@
             // A fresh list is made for each run. The finish step reads Values[0] and Values[1] in
             // ascending key order. Adding a duplicate key to a SortedList throws.
             WizardProps["DataPoints"] = new SortedList<double, WizardPressureCalibrationSetPoint.SetPoint>();
+
+            // The confirmation belongs to one run only. CheckedChanged is not raised if the box is
+            // already unticked, so the hint is cleared here as well.
+            checkBoxReferencesReady.Checked = false;
+            labelReferencesHint.Text = string.Empty;
         }
     }
 }
